Closing the options menu always hands every control back to the player, whatever state they were in before it opened. If something else had disabled input, such as the chat box or the weapon selection, pressing Escape twice quietly re-enables movement, shooting, reloading, shield and weapon selection underneath it. Closing the menu should instead put back exactly the control state from before the menu opened. The round lock must still win: if a round starts or ends while the menu is open, closing it should behave as it does today.

Today `MenuHi` shows the options panel and calls `ControlInput(false, true, true, true, true)`, which disables every group. `MenuAway` hides the panel and calls `ControlInput(true, true, true, true, true)`, which enables every group. Nothing records what the groups looked like before the menu opened, so closing the menu cannot put that state back. It just turns everything on.

That matters because the menu is not the only thing that switches input off. The chat interface calls `ControlInput(false, true, true, true, true)` on the player when chat opens, and probably turns control back on only when chat closes. Take a player with chat open, so `nickController.canControl`, `shieldHand.canControl`, `weaponSelect.canControl` and every weapon's `canShoot` and `canReload` are false. They press Escape, which runs `MenuHi` and keeps everything false. They press Escape again, which runs `MenuAway`, and now every one of those flags is true while the chat box is still open. The player can walk and fire while typing. After the change, the second Escape restores the values captured at the first one, which are all false, so chat keeps its hold on input.

My fix is a snapshot. Just before `MenuHi` disables input, I record every flag that `ControlInput` can write: `canShoot` and `canReload` on all four weapons, the shield's `canControl`, the movement controller's `canControl` and the weapon selection's `canControl`. I also record whether the weapon selection canvas was open. `MenuAway` writes those values back instead of blanket-enabling. A `menuStateSaved` flag says whether a snapshot is live. `MenuHi` only takes one when none is pending, so a second `MenuHi` while the menu is already up cannot capture the already-disabled state. `MenuAway` clears the flag after using it.

I considered the simpler route of a "was enabled before" boolean per group written from the `ControlInput` arguments. That does not work, because `ControlInput` is called from several places with different intents, and the only reliable source of truth is the component flags themselves. Reading them directly at the moment the menu opens is the smallest thing that captures the real state. I also considered teaching `ControlInput` a reference-counting scheme, so menu, chat and weapon select each hold a claim. That would change what every existing caller gets and is far more than this needs.

The weapon selection canvas needs care. When that canvas is open, `ControlInput` only touches `weaponSelect.canControl` and leaves the weapons, shield and movement alone. So `MenuHi` with the canvas open only disables weapon selection. If `MenuAway` restored every recorded flag, it would rewrite groups the menu never touched. Those writes would usually be the same value, but they could clobber a change made by something else while the menu was up. So I record `savedWithSelectCanvas`. When it is set, the restore writes only `weaponSelect.canControl`, which mirrors what the menu actually changed.

The round lock is the other interaction. `RoundControlInput` writes straight to the component flags and sets or clears `roundControl`. While `roundControl` is true, `ControlInput` does nothing at all, which is how rounds keep players frozen. A snapshot taken before a round transition is stale afterwards. If the menu opens mid-round and the round ends while it is open, restoring the snapshot would unfreeze a player who should stay locked. If the menu opens during the lock and the round starts while it is open, restoring would put back the locked all-false values and leave the player stuck.

To handle both cases I invalidate the snapshot inside `RoundControlInput` by setting `menuStateSaved` to false. Without a snapshot, `MenuAway` falls back to exactly what it does today, `ControlInput(true, true, true, true, true)`. That call is ignored under the lock and enables everything once the round has started. Both transitions therefore behave as they do now.

On top of that, `MenuAway` skips the restore whenever `roundControl` is true, so it respects the lock the same way `ControlInput` does. With the invalidation in place, a live snapshot under the lock could only hold the locked values anyway, but the explicit check keeps the rule obvious and safe.

Two examples make the round cases concrete. Say the menu opens mid-round with everything enabled, and the round then ends. `RoundControlInput(false, true, true, true, true)` sets `roundControl` true, sets all the flags false and drops the snapshot. `MenuAway` then finds no snapshot, calls `ControlInput(true, ...)`, and that call returns without writing because of the lock. The player stays frozen, just as with the present code. Now reverse it: the menu opens during the lock, and the round starts while it is open. `RoundControlInput(true, ...)` clears the lock and drops the snapshot, and `MenuAway` enables everything, again the same as today.

Callers see no difference in signatures. `ControlInput`, `RoundControlInput`, `MenuHi`, `MenuAway` and `AbsorbCharge` keep their parameters. `WeaponSelect` and the chat interface keep calling `ControlInput` as before, and the scene setup that assigns `OptionsMenu`, `nickController`, `shieldHand`, `weaponSelect` and the four shoot components does not change. The only visible change is what `MenuAway` writes when a snapshot exists. The new fields are private, and the save and restore helpers are private too, so nothing else can depend on them.

All the flags being read are plain booleans. The file already assigns the `bool` parameter `canTheyControl` to each of them, so storing them in `bool` fields and assigning them back needs no casts and no new imports. `WeaponSelectCanvas.activeInHierarchy` is already read the same way inside `ControlInput`.

`MainMenu` leaves the scene, so a pending snapshot dies with the component. The Escape toggle in `Update` is untouched. It still chooses between `MenuAway` and `MenuHi` based on `OptionsMenu.activeInHierarchy`, and any UI button that calls `MenuAway` gets the same restore. The comment in `MenuHi` about only the first argument being the written value stays true. I add comments for the snapshot fields, the restore rules in `MenuAway`, the helpers, and the invalidation in `RoundControlInput`.

One edge I accept is anything other than the round lock changing a flag while the menu is open. For example, a death handler might disable movement, and closing the menu would then overwrite that with the pre-menu value. Today the close would enable it regardless, so this is no worse than the present behaviour. The round lock, the one override this file knows about, is handled explicitly.

Tests should pin down several cases. With chat-style input disabled, an open-close cycle must leave every flag false. With everything enabled, the cycle must leave everything true. With the selection canvas open, only `weaponSelect.canControl` is touched. Calling `MenuHi` twice and then `MenuAway` once restores the original state rather than the disabled one. A `RoundControlInput(false, ...)` while the menu is open keeps all flags false after `MenuAway`, and a `RoundControlInput(true, ...)` while it is open leaves everything enabled after `MenuAway`.

@@ -16,6 +16,16 @@
 
     bool roundControl = false;
 
+    // Control state captured when the options menu opens, so closing it puts back what the player
+    // had before instead of enabling every group.
+    bool menuStateSaved = false;
+    bool savedWithSelectCanvas = false;
+    bool savedPistolShoot, savedPistolReload;
+    bool savedShotgunShoot, savedShotgunReload;
+    bool savedLmgShoot, savedLmgReload;
+    bool savedSmgShoot, savedSmgReload;
+    bool savedShield, savedMovement, savedSelectWeapon;
+
 	private void Update()
 	{
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -34,7 +44,21 @@
     public void MenuAway()
     {
         OptionsMenu.SetActive(false);
-        ControlInput(true, true, true, true, true);
+        // Put back the state from before the menu opened. While the round lock is held nothing is
+        // written, the same as ControlInput. Without a snapshot (the round lock changed while the
+        // menu was open) every group is enabled as before.
+        if (menuStateSaved)
+        {
+            if (roundControl == false)
+            {
+                RestoreControlState();
+            }
+            menuStateSaved = false;
+        }
+        else
+        {
+            ControlInput(true, true, true, true, true);
+        }
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
     }
@@ -42,6 +66,11 @@
     public void MenuHi()
     {
         OptionsMenu.SetActive(true);
+        // Capture the state once, before the menu disables it, so MenuAway can restore it.
+        if (!menuStateSaved)
+        {
+            SaveControlState();
+        }
         // Only the first argument is the value written; the other four pick which groups receive
         // it, so every group is disabled here.
         ControlInput(false, true, true, true, true);
@@ -122,6 +151,59 @@
 
 
     /// <summary>
+    /// Records the flags MenuHi is about to disable. With the weapon selection canvas open,
+    /// ControlInput only touches weaponSelect, so only that flag is put back later.
+    /// </summary>
+    void SaveControlState()
+    {
+        savedWithSelectCanvas = weaponSelect.WeaponSelectCanvas.activeInHierarchy;
+
+        savedPistolShoot = pistolShoot.canShoot;
+        savedPistolReload = pistolShoot.canReload;
+
+        savedShotgunShoot = shotgunShoot.canShoot;
+        savedShotgunReload = shotgunShoot.canReload;
+
+        savedLmgShoot = lmgShoot.canShoot;
+        savedLmgReload = lmgShoot.canReload;
+
+        savedSmgShoot = smgShoot.canShoot;
+        savedSmgReload = smgShoot.canReload;
+
+        savedShield = shieldHand.canControl;
+        savedMovement = nickController.canControl;
+        savedSelectWeapon = weaponSelect.canControl;
+
+        menuStateSaved = true;
+    }
+
+    /// <summary>
+    /// Writes back the flags recorded by SaveControlState, limited to the groups MenuHi changed.
+    /// </summary>
+    void RestoreControlState()
+    {
+        if (!savedWithSelectCanvas)
+        {
+            pistolShoot.canShoot = savedPistolShoot;
+            pistolShoot.canReload = savedPistolReload;
+
+            shotgunShoot.canShoot = savedShotgunShoot;
+            shotgunShoot.canReload = savedShotgunReload;
+
+            lmgShoot.canShoot = savedLmgShoot;
+            lmgShoot.canReload = savedLmgReload;
+
+            smgShoot.canShoot = savedSmgShoot;
+            smgShoot.canReload = savedSmgReload;
+
+            shieldHand.canControl = savedShield;
+            nickController.canControl = savedMovement;
+        }
+        weaponSelect.canControl = savedSelectWeapon;
+    }
+
+
+    /// <summary>
     /// Disabling sets the round lock, so ControlInput calls do nothing until this is called again
     /// with true. Unlike ControlInput, this writes weaponSelect even while the selection canvas is
     /// open.
@@ -138,6 +220,10 @@
             roundControl = false;
         }
 
+        // The round state overrides whatever the options menu captured, so closing the menu
+        // afterwards falls back to enabling through ControlInput.
+        menuStateSaved = false;
+
         if (weapon)
         {
 
